The caption of a text layer depends on how its text happens to be cut into attribute runs, not only on how it looks. A text underlined or struck through from end to end in one run loses that styling, while the same text cut into two runs keeps it. Neighbouring runs with the same styling each repeat their own tags. Caption should always carry underline and strikethrough, including when they cover the whole text, and should tag an unbroken stretch of identically tagged runs once. Full-length color, bold and italic stay untagged, and an empty text stays empty.

Caption walks the attribute runs and, for each one, calls Insert on the builder right away for underline, strikethrough, italic, bold and color, always with that run's own location and length. Before any of that, a run that starts at 0 and is as long as the string is skipped with a continue. Both problems come from these two habits: the skip is too broad, and every run is tagged with no regard for the one before it.

The comment on the skip says that a full-length run is already expressed by the base color and font. That holds as a reason for leaving out color, bold and italic. It says nothing about underline or strikethrough, which are neither a color nor a font, yet the continue sits above those two checks and drops them as well.

Take the string "Sale" with one run at location 0, length 4, and an underline style of 1. Under the present lines the condition is true, the loop moves on, and nothing is inserted, so the caption is plain text. If the same word is stored as two runs, 0 with length 2 and 2 with length 2, both underlined, neither is full length, and the builder receives "u" at 0 for 2 characters and "u" at 2 for 2 characters. Two texts with the same underline give one caption without it and one that states it twice.

What I want is for both to give the same result, a single "u" at 0 for 4 characters. For the single run this means narrowing the skip: I keep the full-length test as a flag, let the underline and strikethrough checks go first, and leave the loop body only after them. Italic, bold and color are then still never looked at for a full-length run, which is what happens today.

For the two-run version the tags have to be known before anything is inserted, because whether a pair can be stretched depends on the following run. So the loop stops writing to the builder and instead collects a list of tags for each run. Once all runs are read, a second step walks those lists, joins neighbours whose lists are equal, and makes the Insert calls with the location of the first run and the summed length.

The more ambitious option is to join each tag on its own, so that an underline running through a red run and a blue run becomes one pair even though the colors differ. I decide against it. Tracking tags separately can yield pairs that cross, for instance an underline over the first two of three runs and bold over the last two, where the underline would close inside the bold stretch. Today all tags of a run share the same location and length, so crossing does not arise between adjacent runs. Comparing the whole list keeps that property: every tag in a joined stretch still has one common start and length.

A second alternative is to copy the underline and strikethrough checks into the full-length branch and leave the rest alone. That cures the lost underline but not the repetition, and it leaves two copies of the same conditions to keep in step. Collecting first solves both with one set of checks.

Joining matters beyond the underline case, since a run boundary can also fall where a setting that Caption does not tag changes, such as spacing. Consider "Hello big world" with a base style suffix of "Regular" and three runs without a color: 0 with length 6 in Regular, 6 with length 3 in Bold, and 9 with length 6 in Bold. The first run matches the base suffix and gets nothing. Today the other two produce "b" at 6 for 3 and "b" at 9 for 6. With the new lines their lists are both just "b" and the third run starts at 6 plus 3, so there is one "b" at 6 for 9 characters.

Two conditions decide whether a run is joined. It has to start exactly where the previous one ends, so a gap of unstyled characters keeps the pairs apart, and its list must hold the same tags in the same order. The order is stable because the checks always run in the same sequence, so a plain sequence comparison is enough. Colors sit in the list as the string that would have been inserted, swatch reference included, so different swatches never merge.

An empty string needs care. A run at 0 with length 0 on empty text counts as full length, and today it is skipped. If I only moved the continue below the underline check, an underlined empty layer would suddenly gain a pair of tags around nothing. I therefore keep an early continue for a full-length run of length 0. The run's list is added to the collection before that continue, so the position of each list still matches the position of its run.

Location and Length go straight from the run to Insert at present, and I keep their types inferred in the second step, so the sums reach the builder in the same form. A pair over the whole string asks nothing unusual of it either: a run starting at 0 and a run ending at the last character can already occur separately. I expect the builder treats locations as positions in the plain string, since it already gets several runs in a row with unshifted values.

Callers will notice the difference. A fully underlined or struck-through layer now returns markup where it returned bare text, so any code comparing that caption with the raw string sees another value. It is also worth checking that nothing downstream applies a whole-text underline by some other route, though that is probably not the case. Color handling does not move: the comparison with the overall text color is the same, and a color that differs is still tagged, only once per stretch.

Tests should pin down the single full-length underline and strikethrough, the same text cut in two giving an equal caption, and a full-length run in a bold font with a color giving no tags. They should also cover two bold neighbours joined, two underlined neighbours of different colors kept apart, equal runs separated by a gap kept apart, and an underlined empty string staying empty.

@@ -1,10 +1,13 @@
 /*
  * Text layer model. Caption rebuilds the string with inline tags for underline, strikethrough,
- * italic, bold and color, using each attribute run that differs from the text's overall style. The
- * text color comes from a single full-length run's color when there is one. Vertical alignment is
+ * italic, bold and color. Underline and strikethrough are tagged wherever they apply, the others
+ * only on attribute runs that differ from the text's overall style. Neighbouring runs that need the
+ * same tags share one pair of each, so the caption does not depend on how the runs are cut. The text
+ * color comes from a single full-length run's color when there is one. Vertical alignment is
  * forced to center for fixed-size text or text whose font size equals the frame height.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DesignFileReader.Interfaces;
 using Newtonsoft.Json;
@@ -32,19 +35,29 @@
                     // gives "BoldItalic" as the base style.
                     string family = fontfamily?.Split('-').LastOrDefault();
 
+                    // One list of tags per run, at the same index as the run. The list stays empty
+                    // when the run needs no tag.
+                    List<List<string>> runTags = new List<List<string>>();
+
                     foreach (var attribute in AttributedString.Attributes)
                     {
-                        // A run covering the whole string is already expressed by the base color
-                        // and font, so it gets no tags.
-                        if (attribute.Location == 0 && attribute.Length == AttributedString.String.Length) continue;
+                        List<string> tags = new List<string>();
+                        runTags.Add(tags);
+
+                        bool coversText = attribute.Location == 0 && attribute.Length == AttributedString.String.Length;
+                        // An empty string has no characters to underline or strike through.
+                        if (coversText && attribute.Length == 0) continue;
                         if (attribute.Attributes?.UnderlineStyle == 1)
                         {
-                            result.Insert("u", attribute.Location, attribute.Length);
+                            tags.Add("u");
                         }
                         if (attribute.Attributes?.StrikethroughStyle == 1)
                         {
-                            result.Insert("s", attribute.Location, attribute.Length);
+                            tags.Add("s");
                         }
+                        // The color and font of a run covering the whole string are already
+                        // expressed by the base color and font, so they get no tags.
+                        if (coversText) continue;
                         string atributefamily = attribute.Attributes?.FontDescriptor?.FontDescriptorAttributes?.Name?.Split('-').LastOrDefault() ?? string.Empty;
                         // A run whose style suffix matches the base one is cleared, so the base
                         // font's bold or italic is not tagged again for each run.
@@ -53,11 +66,11 @@
                         // "BoldItalic" adds both an "i" tag and a "b" tag.
                         if (atributefamily.IndexOf("italic", StringComparison.OrdinalIgnoreCase) >= 0)
                         {
-                            result.Insert("i", attribute.Location, attribute.Length);
+                            tags.Add("i");
                         }
                         if (atributefamily.IndexOf("bold", StringComparison.OrdinalIgnoreCase) >= 0)
                         {
-                            result.Insert("b", attribute.Location, attribute.Length);
+                            tags.Add("b");
                         }
                         string attributeColor = AddColorOpacityIfNeeded(attribute.Attributes?.Color?.ToRGBString());
                         // A swatch id takes priority over the literal color, giving a "$"
@@ -70,9 +83,11 @@
                         // overall text color is also skipped.
                         if (!attributeColor?.Equals(colorText) == true)
                         {
-                            result.Insert(attributeColor, attribute.Location, attribute.Length);
+                            tags.Add(attributeColor);
                         }
                     }
+
+                    InsertRunTags(result, runTags);
                 }
                 return result.ToString();
             }
@@ -127,5 +142,43 @@
             }
             return base.GetVerticalParagraphAlign();
         }
+
+        /// <summary>
+        /// Inserts the collected tags, using one pair of each tag for an unbroken stretch of runs
+        /// that need the same tags.
+        /// </summary>
+        private void InsertRunTags(Utils.TextFormatBuilder result, List<List<string>> runTags)
+        {
+            int first = 0;
+            while (first < runTags.Count)
+            {
+                var location = AttributedString.Attributes[first].Location;
+                var length = AttributedString.Attributes[first].Length;
+
+                int next = first + 1;
+                while (next < runTags.Count && ContinuesPreviousRun(next, runTags))
+                {
+                    length += AttributedString.Attributes[next].Length;
+                    next++;
+                }
+
+                // All tags of a stretch share its location and length, so their pairs never cross.
+                foreach (string tag in runTags[first])
+                {
+                    result.Insert(tag, location, length);
+                }
+                first = next;
+            }
+        }
+
+        /// <summary>
+        /// True when the run starts right where the one before it ends and needs the same tags.
+        /// </summary>
+        private bool ContinuesPreviousRun(int index, List<List<string>> runTags)
+        {
+            var previous = AttributedString.Attributes[index - 1];
+            return AttributedString.Attributes[index].Location == previous.Location + previous.Length
+                && runTags[index].SequenceEqual(runTags[index - 1]);
+        }
     }
 }
